When a player's logout is recorded, online time always runs up to the logout moment. If the server only notices a dropped connection later, the silent stretch counts as play. Passing an earlier logout moment would also shift the time recorded for the last experience save. Callers should be able to optionally supply when the player was last active, so online time stops there. Existing calls must behave as before.

GenPlayerLogoutItem takes a single instant, dtTime, and uses it for two things. It ends the online span, because onlineTime is the whole number of seconds from player.LoginTime to dtTime, and it is also the value of p_lastSaveExpTime. That is fine when a player leaves cleanly. It is awkward when the player went quiet some time before the logout is processed: the caller can only pass the processing time and overcount online time, or pass an earlier time and move p_lastSaveExpTime back with it.

The two meanings need to be separable, so I want an optional lastActiveTime that affects only the online span. Subtracting an idle duration in the caller does not work, since onlineTime is computed inside the method and the caller never handles it. Changing player.LoginTime to compensate would falsify a value that other code probably reads. The stored procedure should not have to change either: it still gets a number of seconds and a datetime under the same names, and only the way the seconds are worked out differs. I put the new argument last, as a nullable DateTime defaulting to null, so existing positional calls compile as they are once the callers are rebuilt.

Take a login at 10:00:00 and a dtTime of 10:05:30.7. Today the span is 330.7 seconds and onlineTime is 330, whatever the caller knows about the player. With a lastActiveTime of 10:03:00, onlineTime becomes 180 while p_lastSaveExpTime stays 10:05:30.7. With lastActiveTime omitted, the end of the span is dtTime and the result is 330 again.

Two odd inputs matter. A lastActiveTime later than dtTime must not lengthen the session, so it counts only when it is strictly earlier; a value of 10:06:00 in the example still gives 330. A lastActiveTime before LoginTime, perhaps left over from a previous session, makes the span negative: 09:59:50 gives minus 10 seconds, and the existing clamp turns that into 0. I keep that clamp and let it cover this case, since no activity after login can reasonably mean no online time. DateTime comparison ignores Kind, so the caller has to take lastActiveTime from the same clock as dtTime and LoginTime; that is worth checking wherever the argument is first used.

The comment above p_lastSaveExpTime says both values refer to one instant, which stops being true once a caller supplies an earlier activity time, so it has to be reworded along with the comments on the duration. A test should pin down the omitted argument giving 330, the earlier time giving 180 with p_lastSaveExpTime still equal to dtTime, the later time being ignored, and the time before login giving 0.

@@ -394,17 +394,28 @@
         /// <param name="player">玩家信息</param>	
         /// <param name="onFinish">完成回调</param>
         /// <param name="finishParam">完成回调参数</param>
+        /// <param name="lastActiveTime">
+        /// 玩家最后活动时间，在线时长只计算到此时间；
+        /// 为 null 或晚于退出时间时，在线时长计算到退出时间
+        /// </param>
         public DbAccessItem GenPlayerLogoutItem(short sessionID,
             PlayerInfo player, DateTime dtTime,
             string cityGuardExpStr, string remark,
             DbAccessItem.OnFinishAsync onFinish, object[] finishParam,
-            bool onFinishOnlyDealError)
-        {
-            // The online duration is the number of seconds from player.LoginTime to dtTime,
-            // truncated toward zero by the int cast. For example, a login at 10:00:00 and a dtTime
+            bool onFinishOnlyDealError,
+            DateTime? lastActiveTime = null)
+        {
+            // The online span ends at dtTime unless the caller knows that the player went quiet
+            // earlier, for example when a dropped connection is only noticed after a while. A
+            // lastActiveTime later than dtTime is ignored, so it can only shorten the span.
+            DateTime dtOnlineEnd = dtTime;
+            if (lastActiveTime.HasValue && lastActiveTime.Value < dtTime)
+                dtOnlineEnd = lastActiveTime.Value;
+            // The online duration is the number of seconds from player.LoginTime to dtOnlineEnd,
+            // truncated toward zero by the int cast. For example, a login at 10:00:00 and an end
             // of 10:05:30.7 give 330.7 seconds, which is sent as 330.
-            int onlineTime = (int)(dtTime - player.LoginTime).TotalSeconds;
-            // A dtTime earlier than LoginTime gives a negative span; it is clamped to 0, so
+            int onlineTime = (int)(dtOnlineEnd - player.LoginTime).TotalSeconds;
+            // An end earlier than LoginTime gives a negative span; it is clamped to 0, so
             // p_onlineTime is never negative.
             if (onlineTime < 0)
                 onlineTime = 0;
@@ -423,8 +434,8 @@
                 GenStoredProcedureParam("p_cityGuardExpStr",
                 "varchar", cityGuardExpStr, false);
             p.Add(param);
-            // The same dtTime that ends the online span is also sent as p_lastSaveExpTime, so both
-            // values refer to one instant.
+            // p_lastSaveExpTime is always dtTime, the moment of the logout itself. An earlier
+            // lastActiveTime shortens the online span but does not move this value.
             param = DbAccessPool.MainDbAccess.DbComponent.
                 GenStoredProcedureParam("p_lastSaveExpTime",
                 "datetime", dtTime, false);
